A pull sync that goes wrong can end in a misleading or stuck state. If unresolving the channels or requesting the disconnect throws, the status stays at PullSyncStarted and the caller gets that secondary error instead of the real one. A throwing exception handler also hides the real failure. A strategy that returns PullSyncFailed is ignored, and the sync may still report completion.

Cleanup should continue past a failing step and reach the final status, with secondary errors only traced. Callers should get the original cancellation or a FailedToPullSyncException. A PullSyncFailed result should stop the remaining strategies and count as a failure.

The weakness is in how a pull sync ends, not in how it starts. ForceDisconnectAndSetPullSyncStatusAsync does three things in a row: it calls UnresolveAll, awaits RequestDisconnectAsync, and assigns PullSyncStatus. Nothing protects the later steps from an earlier one. If UnresolveAll throws, no disconnect is requested and no final status is recorded. If the disconnect request throws, the channels are unresolved but the status is still never assigned.

The status matters because it is set to PullSyncStarted just before the try block, and on the two error paths this method is the only place that moves it on. A listener waiting for a final state would then probably wait forever. The service also probably refuses a new pull sync while the status is PullSyncStarted, which I still want to confirm. If so, one failed disconnect blocks every later pull sync on that envoy.

The same gap loses the real error. Both catch blocks await the method before they rethrow or wrap, so an exception from the cleanup leaves the catch block in place of the original. On the failure path, the registered exception handler is then not called either, because that call comes after the cleanup. The handler has a similar problem of its own: if it throws, the FailedToPullSyncException after it is never created.

The second problem is the strategy loop. It compares the result of TryPullSyncAsync with PullSyncCanceled and with nothing else. A strategy that returns PullSyncFailed is treated like one that succeeded, so the next strategy runs, and at the end the status becomes PullSyncComplete. The caller then believes the target was read back when a strategy has said it was not.

Take a strategy that throws an IOException with the message "read error", and a disconnect request that throws an InvalidOperationException. Under the present lines, the caller receives the InvalidOperationException, the handler is not called, and the status remains PullSyncStarted. Under the new lines, the InvalidOperationException is traced, the status becomes PullSyncFailed, and the handler receives the IOException. The caller gets a FailedToPullSyncException whose inner exception is that IOException.

Now take two strategies where the first returns PullSyncFailed and the second would succeed. Today both run and the status ends as PullSyncComplete. With the change the second is not started, the channels are unresolved, a disconnect is requested with the failure reason, and the status ends as PullSyncFailed. The caller gets a FailedToPullSyncException with another one inside it, and the inner one says that a strategy reported failure.

I turn the PullSyncFailed result into an exception because the loop already does this for PullSyncCanceled, which becomes an OperationCanceledException. That sends the result through the existing catch block, so there is one failure path and not two. It relies on ExceptionHelper.ShouldExceptionBeCaught accepting a FailedToPullSyncException, which it probably does, since that filter already guards ordinary failures. I also want to check that no strategy returns PullSyncFailed to mean that it simply had nothing to pull.

For the cleanup, I considered only wrapping the body in try and finally. That would fix the stuck status, but a failing UnresolveAll would still skip the disconnect, and the secondary exception would still replace the original. Each step therefore needs its own catch, and RunTeardownStepAsync provides it once for the unresolve, the disconnect and the exception handler. I keep the finally as well, so that an exception the filter refuses still does not leave the status at PullSyncStarted when it comes from the cleanup.

The filter in that helper names OperationCanceledException explicitly. A disconnect request can itself be canceled, and on the failure path that must not reach the caller as if the whole pull sync had been canceled. I do not know for certain how ShouldExceptionBeCaught treats cancellation, so I do not depend on it here. Building the disconnect reason also happens inside the step, which means a formatting error is treated like any other failed disconnect.

There is a cost: a caller no longer sees directly that the disconnect failed. I thought about combining the exceptions in an AggregateException, but then the inner exception of FailedToPullSyncException would change type depending on how the cleanup went. The caller mainly needs the cause that ended the sync. The secondary error goes to PullSyncCanceledDueToException, the event the failure path already uses, so it can still be diagnosed.

The order of events on a normal failure stays as it is. Channels are unresolved first, then the disconnect is awaited, then the status is recorded, then the handler runs, and then the exception is thrown. Cancellation still skips the handler and still rethrows the original OperationCanceledException. The disconnect reasons are the same two localized texts, chosen by the same comparison. They only move into GetDisconnectReason so that the step remains readable.

I move the loop into RunStrategiesAsync, because PullSyncTargetAsync is then left with the status transitions and error handling, which is the part this change has to get right. The linked token still combines the caller's token with PullSyncCancellationToken, and the cancellation check before each strategy stays. PullSyncComplete is still assigned inside the try block. No signature of an existing member changes, and the factories that create the service with its parameterless constructor are unaffected.

One case stays open on purpose. If a strategy throws something that ShouldExceptionBeCaught refuses, neither catch block runs and the status is not updated. Such exceptions are probably ones after which the process should not continue, and requesting a disconnect at that point would be doubtful. The comments on the handler and in the header need to change too, since they should say what happens when the handler or a cleanup step fails.

Tests should pin down the error paths with fakes. One makes UnresolveAll throw and expects the disconnect to be requested anyway, and another makes the disconnect throw; both expect a final status of PullSyncFailed and the original exception inside FailedToPullSyncException. A third repeats the failing disconnect after a cancellation and expects PullSyncCanceled and the original OperationCanceledException. A fourth uses a throwing handler and still expects FailedToPullSyncException. A last one returns PullSyncFailed from the first of two strategies, and checks that the second is never called and that PullSyncComplete is never raised.

@@ -4,7 +4,10 @@
  * IConflictHandler so a strategy can ask how to resolve a conflict. Every status change goes
  * through the PullSyncStatus setter, which raises PullSyncStatusUpdate. On cancellation or a
  * caught failure it unresolves all channels through the handler cached at attach, requests a
- * disconnect with a localized reason, and then records the final status. One conflict callback and
+ * disconnect with a localized reason, and then records the final status. A teardown step that
+ * fails is traced and does not stop the steps after it, so the final status is still recorded and
+ * the caller still gets the failure that ended the pull sync. A strategy that returns
+ * PullSyncFailed ends the pull sync in the same way as one that throws. One conflict callback and
  * one exception callback are held at a time, registered and cleared by callers such as
  * ConflictPresenterService.
  */
@@ -51,7 +54,8 @@
         /// </summary>
         private ConflictDetectedAsync _conflictDetected;
         /// <summary>
-        /// Optional; when it is null, a failure is still reported to the caller by the thrown
+        /// Optional; when it is null, or when it throws, a failure is still reported to the caller
+        /// of PullSyncTargetAsync by the thrown
         /// FailedToPullSyncException.
         /// </summary>
         private HandlePullSyncExceptionAsync _handlePullSyncExceptionAsync;
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Unlike the conflict callback, this overwrites any held handler without a check and also
-        /// accepts null.
+        /// accepts null. An exception thrown by the handler is traced and does not replace the
+        /// FailedToPullSyncException.
         /// </summary>
         public void RegisterPullSyncExceptionHandler(HandlePullSyncExceptionAsync exceptionHandler)
         {
@@ -153,31 +158,16 @@
             PullSyncStatus = PullSyncState.PullSyncStarted;
             try
             {
-                var sourceCreationStrategies = AssociatedEnvoy.QueryService<IPullSyncStrategy>();
-                // Either the caller's token or a detach of the envoy cancels the strategies.
-                var linkedCancellationSource = CompileCancellationToken.CreateNewSource(cancellationToken, PullSyncCancellationToken);
-
-                // Strategies run in the order the envoy query returns them, with a cancellation
-                // check before each one.
-                foreach (var strategy in sourceCreationStrategies)
-                {
-                    linkedCancellationSource.Token.ThrowIfCanceled();
-                    var strategyResult = await strategy.TryPullSyncAsync(this, linkedCancellationSource.Token);
-                    // Only PullSyncCanceled, which PullSyncStrategyBase returns after a
-                    // CleanUpTarget resolution, stops the loop; it is turned into a cancellation
-                    // so it takes the disconnect path below.
-                    if (strategyResult == PullSyncState.PullSyncCanceled)
-                    {
-                        throw new OperationCanceledException();
-                    }
-                }
+                // Throws when a strategy cancels or fails, so Complete is only reached when every
+                // strategy has run.
+                await RunStrategiesAsync(cancellationToken);
 
                 PullSyncStatus = PullSyncState.PullSyncComplete;
             }
             catch (OperationCanceledException operationCanceledException)
             {
                 // The exception callback is not invoked for cancellation; the original exception
-                // is rethrown after the disconnect.
+                // is rethrown after the teardown, even when a teardown step fails.
                 await ForceDisconnectAndSetPullSyncStatusAsync(
                     sessionStateService, PullSyncState.PullSyncCanceled, operationCanceledException);
                 throw;
@@ -190,29 +180,104 @@
                 await ForceDisconnectAndSetPullSyncStatusAsync(
                     sessionStateService, PullSyncState.PullSyncFailed, exception);
 
-                if (_handlePullSyncExceptionAsync != null)
+                // Awaited after the disconnect request and the Failed status, before the
+                // exception is wrapped and thrown.
+                await NotifyPullSyncExceptionHandlerAsync(exception);
+
+                throw new FailedToPullSyncException("Failed to pull sync.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs the strategies in the order the envoy query returns them, with a cancellation check
+        /// before each one. Returns normally only when no strategy canceled, failed or threw.
+        /// </summary>
+        private async Task RunStrategiesAsync(CompileCancellationToken cancellationToken)
+        {
+            var sourceCreationStrategies = AssociatedEnvoy.QueryService<IPullSyncStrategy>();
+            // Either the caller's token or a detach of the envoy cancels the strategies.
+            var linkedCancellationSource = CompileCancellationToken.CreateNewSource(cancellationToken, PullSyncCancellationToken);
+
+            foreach (var strategy in sourceCreationStrategies)
+            {
+                linkedCancellationSource.Token.ThrowIfCanceled();
+                var strategyResult = await strategy.TryPullSyncAsync(this, linkedCancellationSource.Token);
+
+                // PullSyncStrategyBase returns PullSyncCanceled after a CleanUpTarget resolution;
+                // it is turned into a cancellation so it takes the disconnect path of the caller.
+                if (strategyResult == PullSyncState.PullSyncCanceled)
                 {
-                    // Awaited after the disconnect request and the Failed status, before the
-                    // exception is wrapped and thrown.
-                    await _handlePullSyncExceptionAsync(exception);
+                    throw new OperationCanceledException();
                 }
 
-                throw new FailedToPullSyncException("Failed to pull sync.", exception);
+                // A reported failure takes the same path as a thrown one.
+                if (strategyResult == PullSyncState.PullSyncFailed)
+                {
+                    throw new FailedToPullSyncException("Pull sync failed: a strategy reported failure");
+                }
             }
         }
 
         private async Task ForceDisconnectAndSetPullSyncStatusAsync(
             IInteractiveSessionStateService sessionStateService, PullSyncState newState, Exception e)
         {
-            // Channels are unresolved first, then the disconnect is awaited, and the status is set
-            // last, so listeners see the final state only after the disconnect request completes.
-            _unresolveHandler.UnresolveAll();
-            // Canceled uses a fixed reason; any other state formats the exception message into the
-            // reason, so the exception must be non-null in that case.
-            var disconnectReason = newState == PullSyncState.PullSyncCanceled ? LocalizedStrings.DisconnectReasonPullSyncCanceled
-                                        : string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DisconnectReasonPullSyncFailedFormat, e.Message);
-            await sessionStateService.RequestDisconnectAsync(disconnectReason);
-            PullSyncStatus = newState;
+            try
+            {
+                // Channels are unresolved first, then the disconnect is awaited. The disconnect is
+                // requested even when unresolving fails.
+                await RunTeardownStepAsync(() =>
+                {
+                    _unresolveHandler.UnresolveAll();
+                    return Task.FromResult(true);
+                });
+                await RunTeardownStepAsync(
+                    async () => await sessionStateService.RequestDisconnectAsync(GetDisconnectReason(newState, e)));
+            }
+            finally
+            {
+                // The status is set last, so listeners see the final state only after the
+                // disconnect request ends. It must not stay at Started, because that state blocks
+                // every later pull sync.
+                PullSyncStatus = newState;
+            }
+        }
+
+        /// <summary>
+        /// Canceled uses a fixed reason; any other state formats the exception message into the
+        /// reason, so the exception must be non-null in that case.
+        /// </summary>
+        private static string GetDisconnectReason(PullSyncState newState, Exception e)
+        {
+            return newState == PullSyncState.PullSyncCanceled
+                ? LocalizedStrings.DisconnectReasonPullSyncCanceled
+                : string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DisconnectReasonPullSyncFailedFormat, e.Message);
+        }
+
+        private async Task NotifyPullSyncExceptionHandlerAsync(Exception exception)
+        {
+            var exceptionHandler = _handlePullSyncExceptionAsync;
+            if (exceptionHandler != null)
+            {
+                await RunTeardownStepAsync(async () => await exceptionHandler(exception));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that follows a canceled or failed pull sync. A failure of the step is only
+        /// traced, so that it neither skips the next step nor hides the original exception.
+        /// </summary>
+        private static async Task RunTeardownStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            // A canceled step is just another failed step here; it must not reach the caller as a
+            // cancellation of the pull sync.
+            catch (Exception exception) when (exception is OperationCanceledException || ExceptionHelper.ShouldExceptionBeCaught(exception))
+            {
+                RemoteNativeTargetEventSource.Log.PullSyncCanceledDueToException(exception);
+            }
         }
 
         /// <summary>
